When the saved head position falls more than one stage behind the newest open stage, the map does not show the player's progress. This can happen after progress is restored or changed outside normal play. The head marker jumps to the stage just before the newest one and slides only that last step, so it skips every stage in between. The head should walk across the stages it missed, one stage at a time, with the camera following. A designer-tunable limit is needed so a large gap does not become a very long animation. A one-stage gap must look exactly as it does now.

The head slide has two parts today. The first is in ShowMap. When HeadStagePos is below AvailabeStageCount and the newest stage is not the last one, ShowMap calls OpenNewButton(AvailabeStageCount), sets stage to AvailabeStageCount - 2 and puts the head above that button. OpenNewButton stores the target in m_newStageNumber and resets the countdown m_newStageMoveTime to HeadMoveTime. The second part is Update in the headMove state. Every frame it interpolates between the button of m_newStageNumber - 1 and the button of m_newStageNumber, lifts both ends by HeadYOffset and samples m_moveTween at 1 - m_newStageMoveTime / HeadMoveTime. When the countdown goes below zero it places the head on the target, sets HeadStagePos to AvailabeStageCount, saves it, and refreshes the buttons at indices m_newStageNumber - 1 and m_newStageNumber - 2.

None of this reads HeadStagePos except in the condition that decides whether to slide at all. The start of the slide is always the stage right before the target. Take HeadStagePos 4 and AvailabeStageCount 5: the head starts on stage 4 and slides to 5, which is fine. Now take HeadStagePos 2 and AvailabeStageCount 12: the head is put straight onto stage 11 and slides only to 12. Stages 3 to 10 are never crossed, and their buttons are not refreshed on arrival. Gaps like this are probably real, because other parts of the program (the cloud store and the cheat manager) refresh the map buttons, most likely after progress has changed without the player finishing stages one by one.

The fix is to make the slide a walk. It runs from a start stage to the target and spends HeadMoveTime on each step. The start is the saved head stage, but it is capped so the walk covers at most a configurable number of stages. Without a cap, a restore from stage 1 to stage 80 would lock input for 79 seconds, because Update sets BlockUI and blocks map input for the whole walk. I am adding a public inspector field, m_maxHeadMoveSteps, with a default of 5. I considered putting the cap inside OpenNewButton, but the cap belongs to the place that knows where the head really is, which is ShowMap. OpenNewButton only has to check that it was given a sensible start.

OpenNewButton gets an optional second parameter, fromStage, with a default of -1. If fromStage is below 1 or not below stageNum, it falls back to stageNum - 1. It stores the start in a new private field, m_newStageFromNumber, and sets the countdown to HeadMoveTime times (stageNum - fromStage). Every existing one-argument call therefore queues exactly what it queues today: one step and a countdown of HeadMoveTime. For stageNum 1 the fallback start is 0, which still gives one step, and Update ignores targets of 1 or less anyway.

ShowMap keeps its condition as it is. Inside the branch it computes maxSteps = Mathf.Max(1, m_maxHeadMoveSteps) and fromStage = Max(1, Max(HeadStagePos, AvailabeStageCount - maxSteps)). It queues OpenNewButton(AvailabeStageCount, fromStage) and places the head and camera on button fromStage - 1 in place of AvailabeStageCount - 2. Because the branch runs only when HeadStagePos < AvailabeStageCount, fromStage is at most AvailabeStageCount - 1, so OpenNewButton's fallback never fires from here. The outer Max(1, ...) protects the button index in case HeadStagePos was not clamped. With HeadStagePos 4 and AvailabeStageCount 5 the start is 4 and the head is placed on index 3, the same as today. With HeadStagePos 2, AvailabeStageCount 12 and the default cap, the start is Max(2, 7) = 7: the head is placed on stage 7 and walks five stages. Setting the cap to 1 brings back today's behaviour exactly.

In Update, the headMove block first works out fromStage from m_newStageFromNumber. It uses the same fallback as OpenNewButton, because m_newStageNumber is a public static that can be set from outside without going through OpenNewButton. A stale start must not read a button out of order. Next, the interpolation finds which segment the head is on. steps is m_newStageNumber - fromStage. elapsed is steps * HeadMoveTime - m_newStageMoveTime. The segment index is FloorToInt(elapsed / HeadMoveTime), clamped to 0..steps - 1, and the in-segment factor is elapsed / HeadMoveTime - step, clamped to 0..1. The from and to ends are the buttons at fromStage - 1 + step and the one after it, both lifted by HeadYOffset, and m_moveTween samples the factor as before. The camera still follows the head through MoveTo.

Working the numbers through: for a single step with HeadMoveTime 1 and 0.25 s left, elapsed is 0.75, the step is 0 and the factor is 0.75. The segment runs from button m_newStageNumber - 2 to m_newStageNumber - 1, which is the same fraction and the same ends the current code samples. For a walk from stage 3 to stage 5 with 0.75 s left, elapsed is 1.25, the step is 1 and the factor is 0.25, so the head is a quarter of the way from stage 4 to stage 5. The clamps handle the boundary frames. When elapsed is exactly a whole multiple of HeadMoveTime, the floor moves on to the next segment with factor 0, or on the last segment stays at step steps - 1 with factor 1. Both give the same point, so the head never jumps.

On arrival, the code that puts the head on the target, saves HeadStagePos and calls RefreshButtonStar for the target stays as it is. The two fixed RefreshButton calls become a loop from the target stage down to fromStage, calling RefreshButton(s - 1). For a single step that covers indices m_newStageNumber - 1 and then m_newStageNumber - 2, the same calls in the same order as today. The old m_newStageNumber >= 2 guard was always true inside a block that needs m_newStageNumber > 1, so dropping it changes nothing. For a longer walk, every button the head crossed is refreshed, so the stages passed on the way show their availability and stars.

The rest of arrival keeps keying on m_newStageNumber alone: the opening particle, the stage-2 tutorial check and the delayed auto-open of the stage panel. A walk still opens only one stage, the newest, so those stay tied to the target. The stage-2 case can only ever be a one-step walk, because the start is at least stage 1.

HeadYOffset zero cases and HeadMoveTime zero behave as before. With HeadMoveTime 0, OpenNewButton still sets a countdown of 0, the first frame with a positive delta goes straight to arrival, and the division is reached only on a zero-delta frame, exactly as it is now. A negative m_maxHeadMoveSteps set in the inspector is clamped to 1 by the Max.

Several doc comments become false and need fixing. HeadMoveTime now describes a per-stage duration and a division that yields a segment and a fraction. The m_newStageMoveTime summary must say the countdown starts at HeadMoveTime times the stages walked. The OpenNewButton summary must describe the start stage and its fallback. The example comment in ShowMap must describe the capped start, and the interpolation comment in Update gets a multi-step example. The m_newStageNumber summary, which says Update acts only on values above 1 because it reads the previous stage's button, stays true.

Callers are unaffected. Tests reset m_newStageNumber to -1 and clear m_headNeedMove and m_isPressPlay. The new from field is an instance field that the one-argument path always overwrites and that Update validates, so a leftover value from an earlier walk cannot leak into a later one.

A test should pin four things. OpenNewButton(5) and OpenNewButton(5, 4) both give a countdown of HeadMoveTime, and OpenNewButton(5, 2) gives three times that. An out-of-range start, such as 0 or 5 for a target of 5, falls back to one step. ShowMap with HeadStagePos 2, AvailabeStageCount 12 and a cap of 5 places the head on button index 6. Sampling Update at 0.75 s left on a 3-to-5 walk gives the point a quarter of the way from button index 3 to index 4, and arrival refreshes indices 4, 3 and 2.

@@ -15,10 +15,16 @@
 public class MapController : MonoBehaviour {
 
     /// <summary>
-    /// Seconds the head marker takes to slide to a new stage. Update also divides by it to turn the
-    /// remaining countdown into a tween fraction.
+    /// Seconds the head marker takes to slide from one stage to the next. A walk over several
+    /// stages takes this long per stage. Update also divides by it to turn the elapsed walk time
+    /// into a segment and a tween fraction.
     /// </summary>
     public float HeadMoveTime = 1f;
+    /// <summary>
+    /// Most stages the head walks over when it has fallen behind the newest stage. A larger gap
+    /// starts the walk this many stages before the target; 1 gives a single-step slide.
+    /// </summary>
+    public int m_maxHeadMoveSteps = 5;
     public float m_openPanelTime = 1f;
     
     /// <summary>
@@ -108,9 +114,14 @@
     /// </summary>
     public static int m_newStageNumber = -1;
 	/// <summary>
-	/// Countdown from HeadMoveTime to 0 while the head slides.
+	/// Countdown from HeadMoveTime times the number of stages walked to 0 while the head slides.
 	/// </summary>
 	private float m_newStageMoveTime;
+	/// <summary>
+	/// 1-based stage the pending head walk starts from. OpenNewButton keeps it below
+	/// m_newStageNumber; Update falls back to the previous stage when it is not.
+	/// </summary>
+	private int m_newStageFromNumber = -1;
 
     /// <summary>
     /// True when the head must animate to a new stage. cameraMoveFinish uses it to choose headMove
@@ -425,18 +436,22 @@
             m_isPressPlay = false;
         }
         mapHeart.refreshSkillNumber();
-        // The head is behind the newest stage, which is not the last one. Example: HeadStagePos 4,
-        // AvailabeStageCount 5: the head starts at button index 3 (stage 4) and OpenNewButton(5)
-        // queues the slide that Update performs. Index AvailabeStageCount - 2 is valid here
-        // because HeadStagePos is at least 1.
+        // The head is behind the newest stage, which is not the last one. It walks from its saved
+        // stage, but over at most m_maxHeadMoveSteps stages. Example: HeadStagePos 4,
+        // AvailabeStageCount 5: the head starts at button index 3 (stage 4) and
+        // OpenNewButton(5, 4) queues the slide that Update performs. With HeadStagePos 2,
+        // AvailabeStageCount 12 and a cap of 5, it starts at stage 7 and walks five stages. The
+        // start is kept at stage 1 or later so its button index is valid.
         if (GlobalVars.HeadStagePos < GlobalVars.AvailabeStageCount
            && GlobalVars.AvailabeStageCount < GlobalVars.TotalStageCount)
         {
             SceneSetting.Instance.playAnim(m_newLevelAnimTime);
             m_headNeedMove = true;
             BlockUI = true;
-            OpenNewButton(GlobalVars.AvailabeStageCount);
-            int stage = GlobalVars.AvailabeStageCount - 2;
+            int maxSteps = Mathf.Max(1, m_maxHeadMoveSteps);
+            int fromStage = Mathf.Max(1, Mathf.Max(GlobalVars.HeadStagePos, GlobalVars.AvailabeStageCount - maxSteps));
+            OpenNewButton(GlobalVars.AvailabeStageCount, fromStage);
+            int stage = fromStage - 1;
             m_headTrans.localPosition = new Vector3(m_stageBtns[stage].localPosition.x, m_stageBtns[stage].localPosition.y + HeadYOffset, m_stageBtns[stage].localPosition.z);
             MoveTo(m_stageBtns[stage].localPosition);
         }
@@ -643,6 +658,13 @@
 
             if (m_newStageNumber > 1)
             {
+                // The walk starts at the stage queued by OpenNewButton. A start that is missing or
+                // not below the target falls back to the previous stage, a single-step slide.
+                int fromStage = m_newStageFromNumber;
+                if (fromStage < 1 || fromStage >= m_newStageNumber)
+                {
+                    fromStage = m_newStageNumber - 1;
+                }
                 BlockUI = true;
 				UIMask.Block = true;
 				// The head slide uses scaled time, unlike the watch counter above.
@@ -659,10 +681,11 @@
                     m_headTrans.localPosition = new Vector3(m_stageBtns[m_newStageNumber - 1].localPosition.x, m_stageBtns[m_newStageNumber - 1].localPosition.y + HeadYOffset, m_stageBtns[m_newStageNumber - 1].localPosition.z);
                     GlobalVars.HeadStagePos = GlobalVars.AvailabeStageCount;
 					SaveDataInJson.Instance.SetInt("HeadStagePos",GlobalVars.HeadStagePos);
-                    RefreshButton(m_newStageNumber - 1);
-                    if (m_newStageNumber >= 2)
+                    // Every stage the head walked over is refreshed, newest first, so buttons it
+                    // passed on a multi-stage walk also show their final state.
+                    for (int s = m_newStageNumber; s >= fromStage; s--)
                     {
-                        RefreshButton(m_newStageNumber - 2);
+                        RefreshButton(s - 1);
                     }
                     // Stage 2 opens the map tutorial instead of the stage panel. In 3D mode the
                     // game camera is re-enabled with a depth-only clear, so it renders over the
@@ -708,15 +731,23 @@
                 else
                 {
                     m_map.SetBlockInput(true);
-                    // Interpolates between the previous and the new stage, both lifted by
-                    // HeadYOffset. With HeadMoveTime 1 and 0.25 s left, the sample is 0.75 of the
-                    // way, and the camera follows the head.
-                    Vector3 to = new Vector3(m_stageBtns[m_newStageNumber - 1].localPosition.x, m_stageBtns[m_newStageNumber - 1].localPosition.y + HeadYOffset, m_stageBtns[m_newStageNumber - 1].localPosition.z);
-                    Vector3 from = m_stageBtns[m_newStageNumber - 2].localPosition;
+                    // Interpolates along the walk, one segment of HeadMoveTime per stage, with
+                    // both ends lifted by HeadYOffset. With HeadMoveTime 1 and a single step with
+                    // 0.25 s left, the sample is 0.75 of the way. On a walk from stage 3 to stage 5
+                    // with 0.75 s left, 1.25 s have passed, so the head is a quarter of the way from
+                    // stage 4 to stage 5. The camera follows the head.
+                    int steps = m_newStageNumber - fromStage;
+                    float elapsed = steps * HeadMoveTime - m_newStageMoveTime;
+                    int step = Mathf.Clamp(Mathf.FloorToInt(elapsed / HeadMoveTime), 0, steps - 1);
+                    float factor = Mathf.Clamp01(elapsed / HeadMoveTime - step);
+                    int fromIndex = fromStage - 1 + step;
+                    Vector3 from = m_stageBtns[fromIndex].localPosition;
                     from.y += HeadYOffset;
+                    Vector3 to = m_stageBtns[fromIndex + 1].localPosition;
+                    to.y += HeadYOffset;
                     m_moveTween.from = from;
                     m_moveTween.to = to;
-                    m_moveTween.Sample(1 - m_newStageMoveTime / HeadMoveTime, false);
+                    m_moveTween.Sample(factor, false);
                     m_headTrans.localPosition = m_moveTween.value;
                     MoveTo(m_headTrans.localPosition);
                 }
@@ -800,12 +831,19 @@
     }
 
     /// <summary>
-    /// Only queues the move. Update performs it once the state is headMove.
-    /// </summary>
-    public void OpenNewButton(int stageNum)
-    {
+    /// Only queues the move. Update performs it once the state is headMove. fromStage is the
+    /// 1-based stage the head walks from. When it is below 1 or not below stageNum, the walk is a
+    /// single step from stageNum - 1. The countdown is HeadMoveTime per stage walked.
+    /// </summary>
+    public void OpenNewButton(int stageNum, int fromStage = -1)
+    {
+        if (fromStage < 1 || fromStage >= stageNum)
+        {
+            fromStage = stageNum - 1;
+        }
         m_newStageNumber = stageNum;
-        m_newStageMoveTime = HeadMoveTime;
+        m_newStageFromNumber = fromStage;
+        m_newStageMoveTime = HeadMoveTime * (stageNum - fromStage);
     }
 
     /// <summary>
